The connection tests prove that pinging starts after a connect, but never that it stops again. Disconnect, switch-off and closing the window only check the port and the buttons, so a ping timer left running against a closed port would go unnoticed. The lost-connection case doesn't check that its message comes only once or that the tabs are locked. Nothing covers reconnecting after a disconnect, or a port search that finds no device. The suite should pin down when pinging runs and when it doesn't in each of these situations, plus these missing cases.

The connect test is the only place in the class that looks at pings. It counts the log lines starting with "received 01 00 01", sleeps 2.5 s, and then waits with Priv.Until until the count has grown. That shows pinging starts on its own after a connect. Four other tests end in a state where pinging should have stopped: measuring mode, switch-off, closing the main window, a lost connection. None of them checks that it did. AssertNotConnected looks only at the form: the port is closed, pbVerbind is enabled and tabControl1 is disabled. A timer that keeps firing after the port is closed would pass all of that.

My first step is to move the ping counting out of the connect test into a small static helper that takes the Device and returns the number of ping frames in its log. The counting lambda appears twice in that test. I will need it in several more places, so one definition keeps the prefix "received 01 00 01" in a single spot.

On top of that I want two assertions. AssertPinging keeps today's logic exactly: take the count, sleep 2500 ms, then Priv.Until the count is larger. AssertNotPinging takes the count, sleeps the same 2500 ms, and asserts with Assert.Equal that the count has not changed. The 2.5 s window is the one the connect test already treats as long enough for at least one ping to arrive. So the same window with no new ping is a fair sign that the timer is off.

I am keeping these checks apart from AssertNotConnected on purpose. AssertNotConnected only needs the form. The lost-connection test disposes the device before its checks, and I can't be sure its log is still meaningful after that. A ping check there would rest on undefined behaviour of the test double. So the lost-connection test gets AssertNotConnected, and the device-based helpers go only where the device is still alive.

For the lost-connection test I replace the two explicit asserts on serialPortAlco.IsOpen and pbVerbind.Enabled with AssertNotConnected. That helper holds both of those checks and adds the tabControl1 check, so no check is lost, and the tabs being locked after a dropped link is now covered too. I keep the comment about the connect button, adjusted to say the helper covers it. I also want the message to appear only once. After the first dialog text shows up, the test sleeps another 2.5 s and then calls Single on the texts. If a further missed ping raised "msgboxVerbindungUnterbrochen" again, the user would get a stack of identical boxes. The existing Single already compares the text, but it runs right after the first dialog, so it can't see a second one.

The disconnect test gains a Dialogs scope, AssertNotPinging and Assert.Empty on the dialog texts. Today, after Priv.Click on "pbGeraetMessmodus_Click", it checks only for the "received 03 00 03 03" frame and the form state. After the change, a disconnect that left pings running would fail, and so would one that popped up a message. A leftover timer would likely end in exactly that message once the missed pings were noticed. The switch-off test gets AssertNotPinging after AssertNotConnected, and its single dialog text stays the confirmation question. The exit test gets a Dialogs scope, AssertNotPinging and an empty-dialog check after form1.Close(). Closing the window is the case where a stray timer is most likely to keep firing into a disposed form.

The connect test itself changes only in how it phrases the ping check. The comment is shortened, and the call becomes AssertPinging(device). The behaviour is the same as today: one baseline count, a 2.5 s sleep, then waiting for a higher count.

The unanswered-count test now has three statements per iteration, so its nested usings need braces. Each case builds a Device with an unanswered line, either "14 L 1 -" or "80 L 1 -", and asserts five grid columns. I add a Dialogs scope and check two more things. Pinging must run after the shortened header read, and no dialog may appear. The test's name says the header read simply ends, so the connection should otherwise be complete. If a missing count instead left the connect half done, pinging would never start, and the test would now fail where it passes today. Both cases together add about five seconds.

Next is a new test for reconnecting after a disconnect. The connect test already reconnects, but only after device.Connect; it never checks that pinging stops in between and starts again. The new test disconnects with "pbGeraetMessmodus_Click", calls AssertNotPinging, reconnects through menitemGeraetVerbinden.PerformClick and Device.WaitConnected, and then calls AssertPinging. It also checks that the port is open, that the tabs are enabled again, and that no dialog was shown. AssertNotConnected says tabs are disabled when disconnected, so they are probably enabled again once connected. That is the state the user needs in order to work after reconnecting.

The last new case covers the port search when nothing is found. The existing search test starts threads on Device.Port and on port 6 and expects the device's port to win. Since it expects Device.Port to be chosen, port 6 probably has no device behind it. The new test starts a single search thread on port 6, with bFound and bBreakConn reset just as the existing test does. It keeps a copied thread list, sleeps 2.5 s, and asserts three things: bFound is still false, the device log does not contain the connect frame "received 02 01 02 03", and every thread joins within 2 s after kill_all. A Device is still created, so the log shows that the real device was never contacted. Without that test, a search loop that ignores kill_all while it is still searching, rather than after a hit, would go unnoticed.

To show what the new checks catch, take the disconnect test. Suppose three ping lines are logged before the click and a timer keeps running. Today the test passes as long as the port is closed and the buttons are right. With the change, the count after 2.5 s would be four or more, and Assert.Equal(3, 4) fails. In the lost-connection test, a second missed-ping message would today go unseen because Single runs right after the first dialog. Now the texts after the extra wait hold two entries, and Single throws.

The new checks use only members the class already uses in the same way: Priv.Click, Priv.Get, Priv.Set, Priv.Call, Priv.Until, Device.WaitConnected, device.Log, dialogs.Texts and the DeviceChooser.threads methods, plus Assert.DoesNotContain from xUnit. No imports change, since System.Linq and System.Threading are already present.

The cost is run time. Each AssertNotPinging and AssertPinging waits 2.5 s, which is roughly fifteen to twenty extra seconds across the class. That is the price of a negative timing check, and I accept it, because there is no other way to see a stray ping than to wait for one.

@@ -47,18 +47,16 @@
                 Assert.Equal(new[] { "Name", "Kennzeichen" },
                     Priv.Get<DataGridView>(form1, "gridDaten").Columns.Cast<DataGridViewColumn>().Skip(5).Select(c => c.HeaderText));
 
-                // Ping frames counted so far; after 2.5 s at least one more must have arrived,
-                // which shows pinging runs on its own after the connect.
-                int pings = device.Log.Split('\n').Count(l => l.StartsWith("received 01 00 01"));
-                Thread.Sleep(2500);
-                Priv.Until(() => device.Log.Split('\n').Count(l => l.StartsWith("received 01 00 01")) > pings);
+                // Pinging runs on its own after the connect.
+                AssertPinging(device);
                 Assert.Empty(dialogs.Texts);
             }
         }
 
         /// <summary>
         /// With either count left unanswered, the grid ends up with only its five fixed columns and
-        /// no extra-field columns.
+        /// no extra-field columns; the connect still completes, so pinging starts and no message
+        /// is shown.
         /// </summary>
         [Fact]
         public void Connect_ACountLeftUnansweredEndsTheHeaderReadAndTheTableIsStillBuilt()
@@ -66,10 +64,19 @@
             // asked without a number, an "L" line gets the acknowledgement only
             foreach (string unanswered in new[] { "14 L 1 -", "80 L 1 -" })
                 using (Device device = new Device(unanswered))
+                using (Dialogs dialogs = new Dialogs())
                 using (Form1 form1 = device.Connect())
+                {
                     Assert.Equal(5, Priv.Get<DataGridView>(form1, "gridDaten").ColumnCount);
-        }
-
+                    AssertPinging(device);
+                    Assert.Empty(dialogs.Texts);
+                }
+        }
+
+        /// <summary>
+        /// The message about the lost connection comes once only, even when the device stays
+        /// away for longer.
+        /// </summary>
         [Fact]
         public void LostConnection_AfterTwoMissedPingsDisconnectsAndSaysSo()
         {
@@ -79,33 +86,63 @@
             {
                 device.Dispose();
                 Priv.Until(() => dialogs.Texts.Count > 0);
+                // Further missed pings must not bring up the message a second time.
+                Thread.Sleep(2500);
 
                 Assert.Equal(form1.getUebersetzung("msgboxVerbindungUnterbrochen", "Messagebox"), dialogs.Texts.Single());
-                Assert.False(form1.serialPortAlco.IsOpen);
-                // The connect button is enabled again, so the user can reconnect.
-                Assert.True(Priv.Get<Button>(form1, "pbVerbind").Enabled);
-            }
-        }
-
-        /// <summary>
-        /// The measuring-mode frame is command 03 with content 00 and checksum 03 03.
+                // Port closed, tabs locked and the connect button enabled again, so the user can
+                // reconnect.
+                AssertNotConnected(form1);
+            }
+        }
+
+        /// <summary>
+        /// The measuring-mode frame is command 03 with content 00 and checksum 03 03. After it,
+        /// pinging stops and no message is shown.
         /// </summary>
         [Fact]
         public void Disconnect_SendsMeasuringModeAndClosesThePort()
         {
             using (Device device = new Device())
+            using (Dialogs dialogs = new Dialogs())
             using (Form1 form1 = device.Connect())
             {
                 Priv.Click(form1, "pbGeraetMessmodus_Click");
 
                 Assert.Contains("received 03 00 03 03", device.Log);
                 AssertNotConnected(form1);
+                AssertNotPinging(device);
+                Assert.Empty(dialogs.Texts);
+            }
+        }
+
+        /// <summary>
+        /// After a disconnect, connecting again through the menu opens the port, unlocks the tabs
+        /// and starts pinging anew without any message.
+        /// </summary>
+        [Fact]
+        public void Reconnect_AfterDisconnectPingsAgain()
+        {
+            using (Device device = new Device())
+            using (Dialogs dialogs = new Dialogs())
+            using (Form1 form1 = device.Connect())
+            {
+                Priv.Click(form1, "pbGeraetMessmodus_Click");
+                AssertNotPinging(device);
+
+                Priv.Get<ToolStripMenuItem>(form1, "menitemGeraetVerbinden").PerformClick();
+                Device.WaitConnected(form1);
+
+                Assert.True(form1.serialPortAlco.IsOpen);
+                Assert.True(Priv.Get<TabControl>(form1, "tabControl1").Enabled);
+                AssertPinging(device);
+                Assert.Empty(dialogs.Texts);
             }
         }
 
         /// <summary>
         /// 4B is command 75; the only dialog text is the confirmation question asked before it is
-        /// sent.
+        /// sent. After it, pinging stops.
         /// </summary>
         [Fact]
         public void SwitchOff_AsksThenSends75AndDisconnects()
@@ -119,23 +156,27 @@
                 Assert.Equal(form1.getUebersetzung("msgboxAusschalten", "Messagebox"), dialogs.Texts.Single());
                 Assert.Contains("received 4B 00 4B", device.Log);
                 AssertNotConnected(form1);
+                AssertNotPinging(device);
             }
         }
 
         /// <summary>
         /// Closing the main window must also send the measuring-mode frame before the port is
-        /// closed.
+        /// closed; no ping may follow and no message may be shown.
         /// </summary>
         [Fact]
         public void Exit_SetsTheDeviceBackToMeasuringModeAndClosesThePort()
         {
             using (Device device = new Device())
+            using (Dialogs dialogs = new Dialogs())
             using (Form1 form1 = device.Connect())
             {
                 form1.Close();
 
                 Assert.Contains("received 03 00 03 03", device.Log);
                 Assert.False(form1.serialPortAlco.IsOpen);
+                AssertNotPinging(device);
+                Assert.Empty(dialogs.Texts);
             }
         }
 
@@ -165,6 +206,31 @@
         }
 
         /// <summary>
+        /// A search on a port without the device finds nothing, never contacts the device on its
+        /// own port, and still ends when kill_all is called while it is searching.
+        /// </summary>
+        [Fact]
+        public void PortSearch_WithoutADeviceOnThePortNothingIsFoundAndKillAllEndsTheThread()
+        {
+            using (Device device = new Device())
+            using (Form1 form1 = new Form1(false, ""))
+            {
+                DeviceChooser.threads pool = new DeviceChooser.threads();
+                Priv.Set(form1, "bFound", false);
+                Priv.Set(form1, "bBreakConn", false);
+                pool.start_thread(pool.add_thread(o => Priv.Call(form1, "search_loop", o)), 6);
+                List<Thread> searching = Priv.Get<List<Thread>>(pool, "thread_list").ToList();
+
+                Thread.Sleep(2500);
+                Assert.False(Priv.Get<bool>(form1, "bFound"));
+                Assert.DoesNotContain("received 02 01 02 03", device.Log);
+
+                pool.kill_all();
+                Assert.All(searching, t => Assert.True(t.Join(2000)));
+            }
+        }
+
+        /// <summary>
         /// Shared check for the disconnected state: port closed, connect button enabled, tabs
         /// disabled.
         /// </summary>
@@ -174,5 +240,34 @@
             Assert.True(Priv.Get<Button>(form1, "pbVerbind").Enabled);
             Assert.False(Priv.Get<TabControl>(form1, "tabControl1").Enabled);
         }
+
+        /// <summary>
+        /// Number of ping frames the device has received so far.
+        /// </summary>
+        static int Pings(Device device)
+        {
+            return device.Log.Split('\n').Count(l => l.StartsWith("received 01 00 01"));
+        }
+
+        /// <summary>
+        /// Ping frames counted so far; after 2.5 s at least one more must have arrived.
+        /// </summary>
+        static void AssertPinging(Device device)
+        {
+            int pings = Pings(device);
+            Thread.Sleep(2500);
+            Priv.Until(() => Pings(device) > pings);
+        }
+
+        /// <summary>
+        /// Ping frames counted so far; within 2.5 s, the time in which a running ping would have
+        /// arrived, no further one may come.
+        /// </summary>
+        static void AssertNotPinging(Device device)
+        {
+            int pings = Pings(device);
+            Thread.Sleep(2500);
+            Assert.Equal(pings, Pings(device));
+        }
     }
 }
